The development certificate check is harder to read than the question it answers. Collections that hold only certificates or extensions are filtered by type, as if something else could turn up. The answer comes from a filter over a deferred filter. The extension OID is a bare literal inside a lambda, and the logging helper is generic although it is handed certificates. Please make the code state the rule directly: some personal certificate carries the development extension and verifies. The answer, the order of the checks, the verbose log text and HasExtension's signature must stay as they are.

The rule behind IsAnyDevelopmentCertificateVerified is short: at least one personal certificate carries the extension 1.3.6.1.4.1.311.84.1.1 and passes Verify. The present code gets there indirectly. GetDevelopmentCertificates returns a lazy Where over the personal certificates, and the handler puts a second Where on top and asks Any of the result. To see when Verify runs, and for which certificates, a reader has to combine two deferred filters from two methods, and a comment has to explain the laziness. None of this is wrong, but the shape hides a plain conjunction.

The type filters mislead in a similar way. Both store.Certificates and certificate.Extensions go through OfType, which means "keep the elements that happen to be of this type". An X509Certificate2Collection holds X509Certificate2 objects and an extension collection holds X509Extension objects or subclasses of it, so nothing is ever expected to be dropped. Cast says what is meant: these are all of that type, give me a typed sequence. A subclass of X509Extension passes through Cast just as it passes through OfType.

For the main rule I want a predicate on one certificate instead of a method that returns a filtered sequence. IsDevelopmentCertificate answers the question for a single certificate, and the handler becomes one Any with IsDevelopmentCertificate(it) && it.Verify(). The && makes the order explicit: a certificate without the extension never reaches Verify, which matters because building a chain can be slow. Any stops at the first success, exactly as it does over the two stacked filters, so the number and order of Verify calls do not move.

Take a store with three certificates in this order: one without the extension, one with it that fails Verify, and one with it that passes. Today the first is dropped by the extension filter, the second is dropped by the Verify filter, the third gets through both, and Any returns true after two Verify calls. With the single predicate the first gives false before Verify is reached, the second gives false from Verify, the third gives true, and again there are two Verify calls. For an empty store both forms return false with no Verify call at all.

I considered the framework's own lookups, Find with FindByExtension on the certificate collection and the string indexer on the extension collection. They look shorter, but they may resolve the given text as an OID or a friendly name by their own rules, whereas HasExtension compares the dotted value ordinally and tolerates an extension whose Oid is null. Swapping those rules in could change an answer in odd cases for little gain. HasExtension therefore keeps its ordinal comparison and its null-conditional access. It is internal, so other code in the assembly may well call it, and its name, parameters and result stay put.

The OID itself deserves a name. As a literal in the middle of a lambda it tells the reader nothing, and the surrounding comment only says that the match is exact. A private constant beside the logger field says what the number stands for, and the predicate then reads without a lookup. The value is copied character for character, since one wrong digit would quietly make every answer false.

The logging helper is the last bit of indirection. LogOnDemand takes any T and a prefix, yet the call in GetPersonalCertificates hands it the personal certificates and a fixed text. I make it speak about certificates and let it own its heading, with an early return when verbose logging is off. The output must not shift: for two certificates it is still the heading "All personal certificates in store: " and a newline, the first certificate's ToString, the separator line, and the second one's ToString. Passing an IEnumerable of X509Certificate2 to string.Join still infers the generic overload, so each item is converted with its own ToString and the explicit type argument is not needed. The call also stays inside the using block, before the list is returned.

One theoretical difference remains. If either collection ever contained an element of a foreign type, OfType would skip it and Cast would throw InvalidCastException; a null element would be skipped by OfType and kept by Cast. Neither collection is meant to hold such elements, so I accept that and leave a short comment at the store read. I do not add a fallback, because it would bring back the very doubt I am trying to remove.

For tests, HasExtension is the easy place to pin behaviour: a certificate created with the development OID gives true, one without extensions gives false, and one whose extension OID is merely a longer value starting with the same digits gives false. The handler reads the real user store, so it is awkward to cover without touching the machine. A manual check that the answer and the verbose output are the same before and after is probably the sensible complement there.

@@ -20,6 +20,11 @@
   [SolutionComponent]
   public class RiderDevelopmentCertificateManagerHost
   {
+    /// <summary>
+    /// OID of the extension that marks a certificate as a development certificate.
+    /// </summary>
+    private const string DevelopmentCertificateOid = "1.3.6.1.4.1.311.84.1.1";
+
     private readonly ILogger myLogger;
 
     public RiderDevelopmentCertificateManagerHost(ISolution solution)
@@ -32,16 +37,16 @@
     }
 
     /// <summary>
-    /// The string is built only when verbose logging is enabled. Items are joined with a separator
-    /// line and converted to text with their own ToString.
+    /// The text is built only when verbose logging is enabled. Certificates are joined with a
+    /// separator line and converted to text with their own ToString.
     /// </summary>
-    private void LogOnDemand<T>(string prefix, IEnumerable<T> toLog)
+    private void LogPersonalCertificates(IEnumerable<X509Certificate2> certificates)
     {
-      if (myLogger.IsVerboseEnabled())
-      {
-        var logString = string.Join<T>("\n*****Certificate*****\n", toLog);
-        myLogger.Verbose(prefix + logString);
-      }
+      if (!myLogger.IsVerboseEnabled())
+        return;
+
+      myLogger.Verbose("All personal certificates in store: \n" +
+                       string.Join("\n*****Certificate*****\n", certificates));
     }
     
     private List<X509Certificate2> GetPersonalCertificates()
@@ -51,9 +56,10 @@
       using (var store = new X509Store(StoreName.My,StoreLocation.CurrentUser))
       {
         store.Open(OpenFlags.ReadOnly);
-        var personalCertificates = store.Certificates.OfType<X509Certificate2>().ToList();
+        // The store returns nothing but X509Certificate2 objects, so they are cast, not filtered.
+        var personalCertificates = store.Certificates.Cast<X509Certificate2>().ToList();
 
-        LogOnDemand("All personal certificates in store: \n", personalCertificates);
+        LogPersonalCertificates(personalCertificates);
 
         return personalCertificates;
       }
@@ -61,25 +67,27 @@
 
     #region certificate checking
 
-    private IEnumerable<X509Certificate2> GetDevelopmentCertificates()
+    private static bool IsDevelopmentCertificate(X509Certificate2 certificate)
     {
-      // Keeps only certificates carrying this exact extension OID. The check is done lazily, once
-      // the caller enumerates the result.
-      return GetPersonalCertificates().Where(it => HasExtension(it, "1.3.6.1.4.1.311.84.1.1"));
+      // Only the presence of this exact extension OID counts. The extension's content is not read.
+      return HasExtension(certificate, DevelopmentCertificateOid);
     }
 
     private bool IsAnyDevelopmentCertificateVerified(Core.Unit a)
     {
-      // Verify checks the chain under the default policy. An empty store or no matching
+      // Verify checks the chain under the default policy and runs only for development
+      // certificates. The scan stops at the first one that passes. An empty store or no matching
       // certificate gives false.
-      return GetDevelopmentCertificates().Where(it => it.Verify()).Any();
+      return GetPersonalCertificates()
+        .Any(it => IsDevelopmentCertificate(it) && it.Verify());
     }
 
     internal static bool HasExtension(X509Certificate2 certificate, string oid)
     {
       // Ordinal comparison of the dotted OID string. An extension with a null Oid never matches.
-      return certificate.Extensions.OfType<X509Extension>().Any(e => string.Equals(oid, e.Oid?.Value,
-        StringComparison.Ordinal));
+      return certificate.Extensions
+        .Cast<X509Extension>()
+        .Any(extension => string.Equals(oid, extension.Oid?.Value, StringComparison.Ordinal));
     }
 
     #endregion
